The padding of both lookup tables derives new IDs from the row count alone, so a table with a gap in its IDs gets a placeholder under an ID already taken. Placeholders should use the lowest free IDs until nine rows exist; gapless tables and tables with nine or more rows should behave as today.

Both checks count the rows in iSchleife, add one, and use the result as the first ID to insert, looping while it is below 10. That only works if the stored IDs run from 1 without a hole. The existing comment says it directly: IDs follow the row count, not the stored IDs. Once a row in the middle has gone, the count points at an ID that is still in use. The insert then either makes a second row with that ID or, if ID is a unique key, fails at the first attempt and probably leaves the table short. The project code runs both checks on the same database path, so both need the same rule.

Take stored IDs 1, 2 and 4. Today the count is 3, so the loop tries 4, which exists, and never considers 3. With the new rule it writes 3, 5, 6, 7, 8 and 9, and the table ends with nine rows. With IDs 1 through 4 it still writes 5 through 9, exactly as now.

I collect the IDs while reading instead of only counting, because the reader already visits every row and no second query is needed. I considered simply requiring IDs 1 to 9 to exist, but that would start adding rows to tables that already have nine entries under other numbers. Keeping nine rows as the stopping condition leaves those alone. The IDs are compared as text, so it makes no difference whether the column is numeric or textual. Each chosen ID goes into the list straight away, so the list's count doubles as the row total and the loop always ends.

One visible shift remains: with IDs 1, 2 and 10, today's loop writes 4 through 9, while the new one writes 3 through 8. That follows from taking the lowest free IDs and still gives nine rows. The comments on counting and on stopping at ID 9 have to change as well. A test should pin down an empty table, a gapless one, one with a gap, and one with nine rows including an ID above 9, for both tables.

@@ -1,11 +1,12 @@
 /*
  * Pads two lookup tables in a Jet database file so each holds at least nine rows. Each method
- * counts the existing rows with a reader. It then inserts placeholder rows named Element with
- * consecutive IDs, starting one past that count, and opens and closes the connection around every
+ * collects the stored IDs with a reader. It then inserts placeholder rows named Element under the
+ * lowest free IDs, starting at 1, and opens and closes the connection around every
  * insert. Errors raised inside the try are printed to the console, and the connection is then
  * closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 
@@ -21,7 +22,7 @@
         public void PrüfeTB_BeleuchtungsRegelung(string pDatenbank)
         {
 
-            // Holds the number of rows read, then becomes the next ID to insert.
+            // Candidate for the next ID to insert.
             int iSchleife = 0;
             string sConnect = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + pDatenbank;
 
@@ -44,15 +45,19 @@
             try
             {
                 OleDbDataReader reader = command.ExecuteReader();
+                List<string> lIDs = new List<string>();
                 while (reader.Read())
-                    iSchleife = iSchleife + 1;
+                    lIDs.Add(reader["ID"].ToString());
 
                 Connect.Close();//vorsichtshalber
-                // IDs follow the row count, not the stored IDs: with 4 existing rows the loop
-                // inserts IDs 5 through 9, and with 9 or more rows it inserts nothing.
-                iSchleife = iSchleife + 1;
-                while (iSchleife < 10)
+                // The lowest free IDs are used until there are nine rows: with IDs 1, 2 and 4 the
+                // loop inserts 3 and 5 through 9, and with 9 or more rows it inserts nothing.
+                iSchleife = 1;
+                while (lIDs.Count < 9)
                 {
+                    while (lIDs.Contains(iSchleife.ToString()))
+                        iSchleife = iSchleife + 1;
+                    lIDs.Add(iSchleife.ToString());
 
                     // Schreibe fehlenden Datensatz
 
@@ -104,14 +109,18 @@
                 // is printed rather than thrown.
                 Connect.Open();
                 OleDbDataReader reader = command.ExecuteReader();
+                List<string> lIDs = new List<string>();
                 while (reader.Read())
-                    iSchleife = iSchleife + 1;
+                    lIDs.Add(reader["ID"].ToString());
 
                 Connect.Close();//vorsichtshalber
-                iSchleife = iSchleife + 1;
-                // Same padding rule as above: the loop stops once ID 9 has been written.
-                while (iSchleife < 10)
+                iSchleife = 1;
+                // Same padding rule as above: the loop stops once there are nine rows.
+                while (lIDs.Count < 9)
                 {
+                    while (lIDs.Contains(iSchleife.ToString()))
+                        iSchleife = iSchleife + 1;
+                    lIDs.Add(iSchleife.ToString());
                     // Schreibe fehlenden Datensatz
 
                     sql = "INSERT INTO TB_Auskühlung (ID,Beschreibung) VALUES('"
